Random placement of ghost bonuses and portals can hang the game. Each one is drawn again and again until it lands far enough from the others, with no limit on the number of draws. If the area is too small for the spacing (a large ghost bonus range, a small arena, or several portals that need 80 units between them), spawning, moving portals or the periodic ghost bonus check loops forever and freezes the main thread.

Placement should always finish. It should keep the spacing whenever the area allows it and fall back sensibly when it does not. Setups that work today should give the same results as before.

Three places in this class use rejection sampling: SpawnGhostBonus, SpawnPortals and ChangePortalPositions. Each has a `for` loop whose counter `i` moves only after a successful placement. Each draws a point inside the area minus a 12-unit margin, compares it with earlier objects, and uses `continue` whenever any of them is nearer than the required distance: `ghostBonusRange` for bonuses, a literal 80 for portals. CheckGhostBonuses has the same pattern inside `while (true)`. Its only way out is the `break` at the bottom, which runs only after a candidate passes the spacing test. `playerHitCount` caps retries caused by nearby players, but draws rejected for spacing are never counted.

All of this runs on Unity's main thread, from Initialize or from InvokeRepeating. If no point in the area can satisfy the spacing, the loop never returns and the game freezes. That case is easy to reach. Take an area of 0 to 100 on both axes. With the margin, points fall between 12 and 88, a 76 by 76 square with a diagonal of about 107. Four portals that must each be 80 apart cannot fit, because even the four corners are only 76 apart along the sides. So SpawnPortals places two at most and then spins forever. With `ghostBonusRange` at 200 in the same area, the first bonus goes in because the list is empty, and the second can never be placed.

CheckGhostBonuses is worse, because it compares the candidate against every bonus, including the inactive one being re-placed, which still sits at its old spot. Even when spawning barely succeeded, the later check can find no free point and hang mid-game. This comparison set is described in a comment and looks deliberate: it keeps a collected bonus from reappearing where it was taken. I want to keep that and only bound the search.

The fix is to cap the number of draws for every placement and decide what happens when the cap is reached. I considered failing loudly or spawning fewer objects. I rejected both because `ghostBonusCount` and `portalCount` are plain counts that the scene sets to 5 and 4, and tests index `ghostBonuses[0]` and `portals[0]` directly. Initial spawning has to produce exactly the requested number. For spawning and for ChangePortalPositions, I choose best-candidate sampling. I keep drawing until a point meets the spacing or the cap runs out, and I remember the drawn point whose nearest neighbour is farthest away. The objects end up as spread out as the draws allowed, and every loop ends.

For the periodic ghost bonus check, the natural fallback already exists. When four player hits exhaust `playerHitCount`, the code breaks and leaves the bonus hidden until the next check. Running out of draws should behave the same way. So `while (true)` becomes a `for` over `maxPlacementAttempts`, and spacing rejections and player-hit rejections both use up the budget. When the budget is spent, the loop ends without activating the bonus, and the next InvokeRepeating tick tries again. The player-hit branch, with its `playerHitCount < 3` test and the fall-through `break`, stays as it is, so its comment about the fourth hit is still accurate.

The cap is a serialized private int with a default of 200, so designers can tune it in the inspector. A field initializer is needed because the scene adds the component in code, and only the initializer would give a value there. If someone sets it to zero or below, the best-candidate helper still returns its first draw. The ghost bonus check would then simply never place anything, which is a visible misconfiguration rather than a hang.

The same draw expression appears eight times. The cap would add more copies of the distance loop, so I am pulling the repeated pieces into small helpers. RandomAreaPoint takes an int margin and builds the Vector2 from the area ranges. NearestDistance returns the distance to the nearest of the first `count` entries of a list, or `float.MaxValue` when `count` is 0. FindSpacedPoint runs the capped best-candidate loop. Foods call RandomAreaPoint with 0, and everything else passes the 12-unit margin, which becomes a named constant. The 80-unit portal spacing also becomes a named constant. The comment explaining the 12-unit margin moves to that constant, unchanged.

The margin parameter is an int on purpose. I do not want to depend on whether `areaRangeX` holds ints or floats. Adding an int keeps the operand type the original expressions had, so Random.Range resolves to the same overload. If the ranges are ints, the integer overload with its exclusive maximum is still chosen, and food positions come from exactly the same call as before.

Roomy setups must behave as they do now. FindSpacedPoint draws X then Y, as the original did. It stops as soon as the current best meets `minDistance`, and a passing candidate always beats a failing best, since its distance is at least `minDistance` and the best's is below it. So when space allows, the returned point is the first passing draw, and the same number of random values is consumed as before. With a fixed seed and the scene's 500 foods, 6 mega foods, 5 bonuses and 4 portals in a large area, every position should come out identical. Comparing against the nearest distance instead of breaking on the first close neighbour tests the same condition, because some neighbour is closer than the limit exactly when the nearest one is.

Walking through the small area example with the new code: SpawnPortals places the first portal at its first draw, because `count` is 0 and the nearest distance is `float.MaxValue`. Each later portal gets up to 200 draws. If none reaches 80 from the earlier portals, it takes the draw with the largest clearance, probably somewhere around 50 to 76 units. Initialize then returns with four portals. In the ghost bonus example with a range of 200, each bonus after the first takes its most isolated candidate. Later, CheckGhostBonuses tries 200 times, fails every spacing test, leaves the bonus hidden, and returns control to the frame. Today, both cases freeze.

SpawnPortals and ChangePortalPositions still pass `i` as the count, so only portals placed or moved earlier in the same pass are considered. SpawnGhostBonus passes `ghostBonuses.Count`, which as before includes bonuses added earlier in the same call. The loops now advance `i` with `++i` in the header, because every iteration places something. I am updating the comments that described the "only advances after success" behaviour, and the class header's claim that spacing is always kept. Distances are still measured against `localPosition` while positions are assigned in world space. That mismatch predates this work and stays out of scope.

Several tests are worth adding. Give the farm an area too small for the requested portals, or a huge `ghostBonusRange`, then check that Initialize returns with `portals.Count` equal to `portalCount` and `ghostBonuses.Count` equal to `ghostBonusCount`. Deactivate every bonus in such a setup and run the check, then confirm it returns and that the bonuses either stay hidden or become active. Seed Random, run the default scene setup, and verify that all bonus pairs are at least `ghostBonusRange` apart and all portal pairs at least 80 apart. Finally, call ChangePortalPositions repeatedly in a cramped area and check that it always completes.

@@ -3,8 +3,10 @@
  * points inside GameManager's area ranges, and later moves deactivated ones to new spots and shows
  * them again. Initialize spawns everything on its first call only, then restarts three repeating
  * checks on their timers. Ghost bonuses and portals are placed by drawing random points and
- * rejecting those too close to others, so they keep a minimum spacing. Foods are re-placed only
- * when other code adds them to inActiveFoods.
+ * rejecting those too close to others, so they keep a minimum spacing whenever the area leaves
+ * room for it. Every such search stops after maxPlacementAttempts draws: spawning and portal moves
+ * then take the most spread-out point drawn, and a hidden ghost bonus waits for the next check.
+ * Foods are re-placed only when other code adds them to inActiveFoods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
   [SerializeField] private GameObject portalPrefab;
 
   [SerializeField] private int ghostBonusRange;
+  /// <summary>
+  /// Upper bound on random draws per placement, so a range or count that leaves no room for the
+  /// required spacing cannot hang the game in an endless search.
+  /// </summary>
+  [SerializeField] private int maxPlacementAttempts = 200;
+
+  // The 12-unit margin keeps these pickups 12 units inside each edge: an X range of 0 to 500
+  // gives points from 12 to 488.
+  private const int EdgeMargin = 12;
+  // Minimum distance wanted between any two portals.
+  private const int PortalSpacing = 80;
 
   public int foodCount;
   public int megaFoodCount;
@@ -51,8 +64,7 @@
 
   private void SpawnFoods() {
     for (int i = 0; i < foodCount; ++i) {
-      Vector2 spawnPos = new Vector2(Random.Range(GameManager.instance.areaRangeX[0], GameManager.instance.areaRangeX[1]),
-                                     Random.Range(GameManager.instance.areaRangeY[0], GameManager.instance.areaRangeY[1]));
+      Vector2 spawnPos = RandomAreaPoint(0);
 
       GameObject food = Instantiate(foodPrefab, spawnPos, Quaternion.identity, transform);
       SpriteRenderer spriteRenderer = food.GetComponentInChildren<SpriteRenderer>();
@@ -64,10 +76,7 @@
 
   private void SpawnMegaFoods() {
     for (int i = 0; i < megaFoodCount; ++i) {
-      // The 12-unit margin keeps these pickups 12 units inside each edge: an X range of 0 to 500
-      // gives points from 12 to 488.
-      Vector2 spawnPos = new Vector2(Random.Range(GameManager.instance.areaRangeX[0] + 12, GameManager.instance.areaRangeX[1] - 12),
-                                     Random.Range(GameManager.instance.areaRangeY[0] + 12, GameManager.instance.areaRangeY[1] - 12));
+      Vector2 spawnPos = RandomAreaPoint(EdgeMargin);
 
       GameObject megaFood = Instantiate(megaFoodPrefab, spawnPos, Quaternion.identity, transform);
       SpriteRenderer spriteRenderer = megaFood.GetComponentInChildren<SpriteRenderer>();
@@ -78,56 +87,26 @@
   }
 
   private void SpawnGhostBonus() {
-    // i only advances after a successful placement, so drawing repeats until ghostBonusCount
-    // bonuses sit at least ghostBonusRange apart, counting bonuses already in the list.
-    for (int i = 0; i < ghostBonusCount;) {
-      Vector2 spawnPos = new Vector2(Random.Range(GameManager.instance.areaRangeX[0] + 12, GameManager.instance.areaRangeX[1] - 12),
-                                     Random.Range(GameManager.instance.areaRangeY[0] + 12, GameManager.instance.areaRangeY[1] - 12));
-
-      bool isTooClose = false;
-      for (int j = 0; j < ghostBonuses.Count; ++j) {
-        Vector2 targetPos = ghostBonuses[j].transform.localPosition;
-        if (Vector2.Distance(spawnPos, targetPos) < ghostBonusRange) {
-          isTooClose = true;
-          break;
-        }
-      }
-
-      if (isTooClose) {
-        continue;
-      }
+    // Each bonus is kept at least ghostBonusRange from every bonus already in the list when the
+    // area allows it; otherwise it takes the most spread-out point found within the draw limit.
+    for (int i = 0; i < ghostBonusCount; ++i) {
+      Vector2 spawnPos = FindSpacedPoint(EdgeMargin, ghostBonuses, ghostBonuses.Count, ghostBonusRange);
 
       GameObject ghostBonus = Instantiate(ghostBonusPrefab, spawnPos, Quaternion.identity, transform);
       ghostBonus.name = "GhostBonus";
       ghostBonuses.Add(ghostBonus);
-      i++;
     }
   }
 
   private void SpawnPortals() {
-    for (int i = 0; i < portalCount;) {
-      Vector2 spawnPos = new Vector2(Random.Range(GameManager.instance.areaRangeX[0] + 12, GameManager.instance.areaRangeX[1] - 12),
-                                     Random.Range(GameManager.instance.areaRangeY[0] + 12, GameManager.instance.areaRangeY[1] - 12));
-
-      bool isTooClose = false;
-      // Only portals placed earlier in this call (indices below i) are checked, and each must be
-      // 80 units from them.
-      for (int j = 0; j < i; ++j) {
-        Vector2 targetPos = portals[j].transform.localPosition;
-        if (Vector2.Distance(spawnPos, targetPos) < 80) {
-          isTooClose = true;
-          break;
-        }
-      }
-
-      if (isTooClose) {
-        continue;
-      }
+    for (int i = 0; i < portalCount; ++i) {
+      // Only portals placed earlier in this call (indices below i) are checked, and each should be
+      // PortalSpacing units from them when the area leaves room for it.
+      Vector2 spawnPos = FindSpacedPoint(EdgeMargin, portals, i, PortalSpacing);
 
       GameObject portal = Instantiate(portalPrefab, spawnPos, Quaternion.identity, transform);
       portal.name = "Portal";
       portals.Add(portal);
-      i++;
     }
   }
 
@@ -135,8 +114,7 @@
     // Entries that are still active are skipped here but are dropped anyway by the Clear below.
     for (int i = 0; i < inActiveFoods.Count; ++i) {
       if (!inActiveFoods[i].activeInHierarchy) {
-        Vector2 spawnPos = new Vector2(Random.Range(GameManager.instance.areaRangeX[0], GameManager.instance.areaRangeX[1]),
-                                       Random.Range(GameManager.instance.areaRangeY[0], GameManager.instance.areaRangeY[1]));
+        Vector2 spawnPos = RandomAreaPoint(0);
   
         inActiveFoods[i].transform.position = spawnPos;
         inActiveFoods[i].SetActive(true);
@@ -151,8 +129,7 @@
       // Mega foods are scanned from their own list, so any deactivated one is moved and shown on
       // the next check.
       if (!megaFoods[i].activeInHierarchy) {
-        Vector2 spawnPos = new Vector2(Random.Range(GameManager.instance.areaRangeX[0] + 12, GameManager.instance.areaRangeX[1] - 12),
-                                       Random.Range(GameManager.instance.areaRangeY[0] + 12, GameManager.instance.areaRangeY[1] - 12));
+        Vector2 spawnPos = RandomAreaPoint(EdgeMargin);
         megaFoods[i].transform.position = spawnPos;
         megaFoods[i].SetActive(true);
       }
@@ -166,22 +143,14 @@
         // bonus waiting forever.
         int playerHitCount = 0;
 
-        while (true) {
-          Vector2 spawnPos = new Vector2(Random.Range(GameManager.instance.areaRangeX[0] + 12, GameManager.instance.areaRangeX[1] - 12),
-                                         Random.Range(GameManager.instance.areaRangeY[0] + 12, GameManager.instance.areaRangeY[1] - 12));
-
-          bool isTooClose = false;
+        // Draws that land too close to another bonus also use up the limit; once it runs out the
+        // bonus stays hidden until the next check instead of stalling the game.
+        for (int attempt = 0; attempt < maxPlacementAttempts; ++attempt) {
+          Vector2 spawnPos = RandomAreaPoint(EdgeMargin);
+
           // The candidate is tested against every bonus, including this inactive one and others
           // still at their old positions.
-          for (int j = 0; j < ghostBonuses.Count; ++j) {
-            Vector2 targetPos = ghostBonuses[j].transform.localPosition;
-            if (Vector2.Distance(spawnPos, targetPos) < ghostBonusRange) {
-              isTooClose = true;
-              break;
-            }
-          }
-
-          if (isTooClose) {
+          if (NearestDistance(spawnPos, ghostBonuses, ghostBonuses.Count) < ghostBonusRange) {
             continue;
           }
 
@@ -229,27 +198,54 @@
   }
 
   public void ChangePortalPositions() {
-    for (int i = 0; i < portals.Count;) {
-      Vector2 spawnPos = new Vector2(Random.Range(GameManager.instance.areaRangeX[0] + 12, GameManager.instance.areaRangeX[1] - 12),
-                                     Random.Range(GameManager.instance.areaRangeY[0] + 12, GameManager.instance.areaRangeY[1] - 12));
-
-      bool isTooClose = false;
+    for (int i = 0; i < portals.Count; ++i) {
       // Portals below index i have already been moved in this pass, so spacing is checked against
       // their new positions.
-      for (int j = 0; j < i; ++j) {
-        Vector2 targetPos = portals[j].transform.localPosition;
-        if (Vector2.Distance(spawnPos, targetPos) < 80) {
-          isTooClose = true;
-          break;
-        }
-      }
-
-      if (isTooClose) {
-        continue;
-      }
+      Vector2 spawnPos = FindSpacedPoint(EdgeMargin, portals, i, PortalSpacing);
 
       portals[i].transform.position = spawnPos;
-      i++;
-    }
+    }
+  }
+
+  /// <summary>
+  /// Draws a point inside GameManager's area ranges, kept margin units inside each edge.
+  /// </summary>
+  private Vector2 RandomAreaPoint(int margin) {
+    return new Vector2(Random.Range(GameManager.instance.areaRangeX[0] + margin, GameManager.instance.areaRangeX[1] - margin),
+                       Random.Range(GameManager.instance.areaRangeY[0] + margin, GameManager.instance.areaRangeY[1] - margin));
+  }
+
+  /// <summary>
+  /// Distance from point to the nearest of the first count entries of others, or float.MaxValue
+  /// when count is 0.
+  /// </summary>
+  private static float NearestDistance(Vector2 point, List<GameObject> others, int count) {
+    float nearest = float.MaxValue;
+    for (int j = 0; j < count; ++j) {
+      Vector2 targetPos = others[j].transform.localPosition;
+      nearest = Mathf.Min(nearest, Vector2.Distance(point, targetPos));
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// Draws points until one lies at least minDistance from the first count entries of others and
+  /// returns it. After maxPlacementAttempts draws it returns the drawn point farthest from its
+  /// nearest neighbour instead, so the search always ends.
+  /// </summary>
+  private Vector2 FindSpacedPoint(int margin, List<GameObject> others, int count, float minDistance) {
+    Vector2 best = RandomAreaPoint(margin);
+    float bestDistance = NearestDistance(best, others, count);
+
+    for (int attempt = 1; attempt < maxPlacementAttempts && bestDistance < minDistance; ++attempt) {
+      Vector2 candidate = RandomAreaPoint(margin);
+      float distance = NearestDistance(candidate, others, count);
+      if (distance > bestDistance) {
+        best = candidate;
+        bestDistance = distance;
+      }
+    }
+
+    return best;
   }
 }
